The subtable steps only work in one order. If an ordering step runs on a subtable that already holds header, subheader, empty or sum rows, those rows silently vanish. Adding the per-source sums to a subtable with any such row throws an invalid cast.

Ordering should keep every non-data row at its position and sort the data rows between them. Source sums should accept those rows too, with each sum directly below the last data row of its source, and none when there are no data rows. Subtables holding only data rows must come out exactly as today.

The six ordering steps share one shape. Each takes `subtable.Rows`, filters it with `OfType<FinalizedData>()`, sorts what is left and assigns the result back to `Rows`. The filter is there because the sort keys live on `Pivot`, which is read through `FinalizedData`. Its side effect is that any row of another kind is gone afterwards, without an exception or any other sign.

`AddSourceSumRows` has the opposite failure. It casts `subtable.Rows.First()` and then every `subtable.Rows[j]` to `FinalizedData`, so one header or empty row anywhere makes it throw. Its own comment says so, and the comment at the top of the file warns that ordering has to come before the inserting steps. The constraint is documented, but nothing enforces it, and for a set of fluent steps meant to be chained it is an easy one to trip over.

Take a subtable with a header row followed by data rows whose support names are S2 and S1. Under the present lines `OrderBySupportName` gives S1, S2 and the header is lost. What I want is header, S1, S2. The row order of the data is the same in both cases; the difference is that the row which is not data survives where it was.

The question is what sorting means once other rows sit in the middle. One option is to pull all data rows out, sort them as one list and deal them back into the data positions. That keeps the other rows in place, but it moves data across subheaders and sum rows, so a row could end up under a subheader it does not belong to or above a sum that was meant for another group. Sorting each unbroken run of data rows by itself avoids that: whatever stands between two runs acts as a boundary, and no data row crosses it.

When a subtable holds only data rows there is exactly one run, the whole list, and the sort is the same chain of `OrderBy` and `ThenBy` calls over the same sequence. So the result equals what the steps produce today, including the order of rows with equal keys, because the LINQ sort is stable and each run is handed over in its current order. That is the case existing chains rely on if they follow the documented order.

I don't want to write the run logic six times, so the steps should pass only their sort to one private helper, `OrderDataRows`. The parameter is a function from a sequence of `FinalizedData` to a sequence of `FinalizedData`, which lets each step keep its keys and directions exactly as they read now, with mixed ascending and descending keys included. A single key selector would not do, since `OrderBySectionsSteelworkPipework` and `OrderByPipeName` both need three keys. The delegate type needs `System`, and the lists need `System.Collections.Generic`, so both become explicit imports beside `System.Linq`.

Inside the helper I work on `subtable.Rows.ToList()` and assign `Rows` once at the end. Sorting in place would be shorter, but the present steps replace the collection instead of rewriting it, and anything that still holds the earlier collection should not see it shuffle. It also means that if a key selector throws, for example on a missing `Atta` in `OrderByPipeName`, the subtable keeps the rows it had, as it does now. Each run is copied into its own list before the sort writes back, so the lazy sort never reads from positions that are being overwritten.

The walk itself is simple. From `start`, the helper takes rows while they are `FinalizedData`, writes the sorted run back and advances `start` with each written row, then steps once more over the row that ended the run. If `start` already points at a row of another kind, the run is empty and only that last step happens. With header, S2, S1, the first pass finds an empty run and moves to index 1; the second sorts the two rows into indexes 1 and 2 and the loop ends.

For the sums, the present loop inserts a sum row and an empty row in front of the first row of a new source. With only data rows, the position before the new source and the position after the old source are the same. With a subheader between them they are not: in source A, subheader, source B, inserting before B would put the sum of A beneath the subheader of B. So I track the index of the last data row and insert directly after it, which gives A, sum, empty, subheader, B, sum.

The same tracked index settles the closing sum. Today it is appended at the end of `Rows`; if an empty row or a total row already ends the subtable, appending would place the source sum below it. Inserting at `last + 1` puts it under the last data row instead, and for a subtable of data rows alone that index is the end of the list. Tracing sources A, A, B through the new loop gives A, A, sum, empty, B, sum, the same as the example in the current comment.

When there is no data row at all, `last` stays at -1 and nothing is inserted. That covers an empty subtable, which today returns early, and a subtable with only a header, which today fails in the first cast. I compare each row with the data row at `last` instead of carrying a separate source variable, because there is no meaningful source to start from before the first data row appears. The two insertions shift the current row by two, so `j` moves along before it is stored in `last`.

PreparedTabular calls `AddSourceSumRows` and `AddTotalSumRow` as plain static calls with a subtable and its report configuration, so the signatures stay as they are. `AddTotalSumRow` never casts a row, so it already accepts mixed rows. It does check `Rows.Count` and not the number of data rows, so a subtable with nothing but a header still gets a total; I leave that alone because changing it would alter output that works today.

Some order dependence remains, and it is inherent. Source sums follow the order the data rows have when the step runs, so sorting by source afterwards only sorts within the groups already closed off. A subheader between two rows of the same source does not split the group, and calling the step twice adds a second set of sums. A header that takes its text from the data probably does so when it is inserted, so a later sort would not refresh it. I also still have to check how `SumData` collects its values; it probably works from the position of the rows, and then it needs to tolerate a header or subheader inside a group.

Tests should pin down both sides. For data rows only, every ordering step and the A, A, B sum example must give the present sequences. For mixed rows, a header followed by S2, S1 must keep the header first, two runs split by a subheader must be sorted separately, and source sums over header, A, subheader, B must give header, A, sum, empty, subheader, B, sum. A subtable with only a header should pass through `AddSourceSumRows` unchanged, and one ending in an empty row should have its last sum above that row.

@@ -1,8 +1,11 @@
 /*
  * Fluent steps that reorder or extend a subtable's rows and return the same subtable, so they can
- * be chained after construction. The ordering steps rebuild Rows from its FinalizedData entries
- * only, so they have to run before the steps that insert header, subheader, empty or sum rows.
+ * be chained after construction. Only FinalizedData entries count as data rows. Header, subheader,
+ * empty and sum rows may already be present: the ordering steps leave them at their index and sort
+ * the data rows between them, and the source sums are placed around them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dravarix.Base.Catalog.Elements;
@@ -15,58 +18,45 @@
 {
 	public static ISubtable OrderBySourceAndDescription(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		// OfType drops rows that are not FinalizedData. The sort is stable, so rows with equal
-		// source and description keep their order.
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
+		// The sort is stable, so rows with equal source and description keep their order.
+		return subtable.OrderDataRows(rows => rows
 			.OrderBy(r => r.Pivot.Source)
-			.ThenBy(r => r.Pivot.Description)];
-		return subtable;
+			.ThenBy(r => r.Pivot.Description));
 	}
 
 	public static ISubtable OrderBySectionsSteelworkPipework(this ISubtable subtable, IReportConfig reportConfig)
 	{
 		// Sorting descending by length puts rows with a null length after those with a length.
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
+		return subtable.OrderDataRows(rows => rows
 			.OrderByDescending(r => r.Pivot.Source)
 			.ThenByDescending(r => r.Pivot.Length)
-			.ThenBy(r => r.Pivot.Description)];
-		return subtable;
+			.ThenBy(r => r.Pivot.Description));
 	}
 
 	public static ISubtable OrderBySupportName(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
-			.OrderBy(r => r.Pivot.SupportName)];
-		return subtable;
+		return subtable.OrderDataRows(rows => rows
+			.OrderBy(r => r.Pivot.SupportName));
 	}
 
 	public static ISubtable OrderByPipeName(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
+		return subtable.OrderDataRows(rows => rows
 			.OrderBy(r => r.Pivot.Atta.RoutingMaster.Name)
 			.ThenBy(r => r.Pivot.Atta.RoutingDeputy.Name)
-			.ThenBy(r => r.Pivot.Atta.Name)];
-		return subtable;
+			.ThenBy(r => r.Pivot.Atta.Name));
 	}
 
 	public static ISubtable OrderByDrawingName(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
-			.OrderBy(r => (r.Pivot as IDrawingData)?.Drawing.Name ?? "")];
-		return subtable;
+		return subtable.OrderDataRows(rows => rows
+			.OrderBy(r => (r.Pivot as IDrawingData)?.Drawing.Name ?? ""));
 	}
 
 	public static ISubtable OrderByPosZ(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		subtable.Rows = [.. subtable.Rows
-			.OfType<FinalizedData>()
-			.OrderBy(r => (r.Pivot.Element as ICatalogueDefinedElement)?.Position.Z ?? double.MaxValue)];
-		return subtable;
+		return subtable.OrderDataRows(rows => rows
+			.OrderBy(r => (r.Pivot.Element as ICatalogueDefinedElement)?.Position.Z ?? double.MaxValue));
 	}
 
 	public static ISubtable AddHeaderEnumSupportRow(this ISubtable subtable, IReportConfig reportConfig, Source source)
@@ -91,32 +81,30 @@
 
 	public static ISubtable AddSourceSumRows(this ISubtable subtable, IReportConfig reportConfig)
 	{
-		if (subtable.Rows.Count == 0)
-			return subtable;
+		// Index of the last data row passed so far, or -1 while there is none.
+		int last = -1;
 
-		// Every row must be FinalizedData here, because the casts would fail on header, empty or
-		// sum rows.
-		Source currentSource = ((FinalizedData)subtable.Rows.First()).Pivot.Source;
+		// On each change of source, a sum row and an empty row are inserted right after the last
+		// data row of the old source, so j advances by two. For example, sources A, A, B become
+		// A, A, sum, empty, B, sum, and A, subheader, B become A, sum, empty, subheader, B, sum.
+		for (int j = 0; j < subtable.Rows.Count; ++j)
+		{
+			if (subtable.Rows[j] is not FinalizedData row)
+				continue;
 
-		// i tracks the growing row count and j the index. On each change of source, a sum row and
-		// an empty row are inserted before the first row of the new source, so both i and j
-		// advance by two. For example, sources A, A, B become A, A, sum, empty, B, sum.
-		for (int i = subtable.Rows.Count, j = 0; j < i; ++j)
-		{
-			Source newSource = ((FinalizedData)subtable.Rows[j]).Pivot.Source;
-			if (newSource != currentSource)
+			if (last >= 0 && row.Pivot.Source != ((FinalizedData)subtable.Rows[last]).Pivot.Source)
 			{
-				subtable.Rows.Insert(j, new SumData(SumType.BySource));
-				subtable.Rows.Insert(j + 1, new EmptyRow());
-
-				currentSource = newSource;
-				i += 2;
+				subtable.Rows.Insert(last + 1, new SumData(SumType.BySource));
+				subtable.Rows.Insert(last + 2, new EmptyRow());
 				j += 2;
 			}
+
+			last = j;
 		}
 
-		// This final sum row closes the last source group.
-		subtable.Rows.Add(new SumData(SumType.BySource));
+		// This final sum row closes the last source group. Without data rows there is no group.
+		if (last >= 0)
+			subtable.Rows.Insert(last + 1, new SumData(SumType.BySource));
 
 		return subtable;
 	}
@@ -131,4 +119,30 @@
 
 		return subtable;
 	}
+
+	// Applies the given order to each unbroken run of data rows. All other rows keep their index,
+	// so no data row moves past a header, subheader, empty or sum row.
+	private static ISubtable OrderDataRows(this ISubtable subtable, Func<IEnumerable<FinalizedData>, IEnumerable<FinalizedData>> order)
+	{
+		var rows = subtable.Rows.ToList();
+
+		int start = 0;
+		while (start < rows.Count)
+		{
+			// The run is empty when the row at start is not a data row.
+			List<FinalizedData> run = [.. rows
+				.Skip(start)
+				.TakeWhile(r => r is FinalizedData)
+				.OfType<FinalizedData>()];
+
+			foreach (FinalizedData row in order(run))
+				rows[start++] = row;
+
+			// Step over the row that ended the run.
+			++start;
+		}
+
+		subtable.Rows = [.. rows];
+		return subtable;
+	}
 }
